The attack and view triggers of a battle enemy are always sized straight from its configured ranges, so a fight cannot make one enemy more alert, short-sighted or longer-reaching without altering its stats. Battle code should be able to scale the attack reach and the view reach of a single enemy separately or together, at any time, and read the current scales back. Changes should take effect at once on a living enemy whose triggers exist. Scales below a tenth count as a tenth, each initialisation restores normal reach, and enemies nobody adjusts must behave as they do today.

UpdateRange is where an enemy's reach becomes something physical. It clears the listeners on the attack handler, initialises it with a box whose X size is ProVo.AtkRange times 1.5 and whose other two sides are 5, then attaches AttackRangeUpdateHandler. It does the same for the view handler with ProVo.ViewRange. Both multipliers are literals inside the calls, so the only inputs that move the result are the two stats.

That leaves a battle with one lever, which is to rewrite the stats. It is a poor lever for a temporary effect. AtkRange and ViewRange sit on ProVo, which other code probably reads as well, and whoever changes them has to remember the old values to put them back. Even then nothing in these lines resizes the boxes until somebody calls UpdateRange again. An ambush where one enemy notices the player early, or a fog effect that shortens sight, deserves something more direct.

I want a factor per range, held on the actor and multiplied into the box width. The stats stay untouched, so undoing an effect means setting the factor back to 1. I considered having callers pass sizes into UpdateRange, but it is an override with a signature fixed by the base class, and any later parameterless call would lose the adjustment. A stored factor survives every rebuild, whoever triggers it.

The two factors need to be independent, since seeing further and hitting further are different effects. Each gets a readable and writable property, AttackRangeFactor and ViewRangeFactor. Both setters go through one method, SetRangeFactors, which is also public so that a caller changing both pays for one rebuild instead of two. UpdateRange always rebuilds both triggers, so two separate assignments would do the whole job twice.

Some numbers make the effect concrete. With an AtkRange of 2 and a ViewRange of 4, the present lines give X sizes of 3 and 6, and nothing on the actor alters that. Under the new lines the same enemy at the default factors gets 2 * 1.5 * 1 = 3 and 4 * 1.5 * 1 = 6, the same boxes. Setting the view factor to 0.5 gives a view box 3 wide and leaves the attack box at 3. Setting the attack factor to 2 gives an attack box 6 wide. The other sides remain 5 in every case.

Bad factors need an answer, because a negative one would produce a negative box size. I clamp at 0.1 instead of throwing, since an effect that computes its factor slightly wrong should not break a fight. So 0 and -3 both become 0.1, and an AtkRange of 2 then yields a box about 0.3 wide. This also means the factor is no way to switch a trigger off completely, and the comment on the constant should state the lower limit. There is no upper limit, as I see no value in this class that would justify one.

Timing is the next concern. A caller may set a factor before the triggers have ever been built, and calling UpdateRange at that moment could reach handlers or stats that are not in place. A small flag, m_RangeReady, becomes true at the end of UpdateRange. Until then a new factor is merely stored, and the first build picks it up. Once the flag is up, a changed factor rebuilds immediately. Repeated rebuilding is already anticipated by the method, which clears listeners first so that handlers do not stack.

Re-initialisation matters because the same actor can go through Init more than once, as the comment about keeping the IdeaHandler across re-inits says. Without a reset, an enemy that was short-sighted in one fight would start the next one short-sighted too. Both factors and the flag therefore go back to their starting values in Init. I do this ahead of base.Init, not after it: if the base builds the ranges itself, it must see the default factors, and clearing the flag afterwards would wrongly hide triggers that already exist. BattleParser calls Init with an enemy vo on its actors, so any adjustment belongs after that call.

Dead enemies are the other state to respect. A rebuild attaches the range listeners again, which is the wrong thing to do to an actor that has been taken out of the fight. The method therefore checks m_Vo.IsDead and, for a dead enemy, stores the value without rebuilding. The flag is tested first, so m_Vo is only touched after a build has happened, by which time it is set. Assigning the factors an enemy already has returns early, so an effect that writes the same value every frame costs nothing beyond a comparison.

One thing still has to be checked outside this class. BattleParser has a ShareViewRangeHandler working over a store of these actors. If it attaches its own listeners to the view trigger, a rebuild would drop them through ClearEventListener. Any repeated call to UpdateRange has that property already, but a runtime factor makes such calls more likely. Likewise, whether a target already standing inside the box is reported again after a resize depends on the handler.

Since both boxes now follow the same formula, I put it in one helper, GetRangeBoxSize, with the 1.5 and the 5 as named constants. The range parameter is a float, which both stats already have to yield for the existing Vector3 argument. The comment in UpdateRange that describes the box width has to mention the factor, and so does the summary at the top of the file, or both would become incomplete.

Tests should pin the unadjusted widths first, 3 and 6 for the example stats, then each factor alone and both together with a single rebuild. Beyond that I would cover 0 and a negative value reading back as 0.1, a factor set before the first build being honoured by it, a second Init reading back 1 for both, and a dead enemy keeping its triggers alone while the stored value changes.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy on the battle map. Init sets up the idea handler, a hidden HP bar, the size and
- * the idle pose, and UpdateRange builds box-shaped attack and view triggers. DoAttack plays the
+ * the idle pose, and UpdateRange builds box-shaped attack and view triggers, whose width on X can
+ * be scaled per enemy through AttackRangeFactor and ViewRangeFactor. DoAttack plays the
  * attack animation, and when its trigger fires AttackTriggerHandler asks BattleManager to apply
  * damage. Death is reported once to the battle's parser. Equip skin, final stats and buffs do
  * nothing here.
@@ -9,9 +10,29 @@
 
 public class BattleEnemyActor : BaseActor
 {
+    // 范围触发盒X轴的基础倍率，以及另外两轴的固定边长
+    private const float RangeBoxRatio = 1.5f;
+    private const float RangeBoxSide = 5.0f;
+
+    // 范围倍率的默认值和下限
+    // Smaller factors, zero and negatives included, are raised to the minimum, so a box never
+    // gets a negative size.
+    private const float DefaultRangeFactor = 1.0f;
+    private const float MinRangeFactor = 0.1f;
+
+    private float m_AttackRangeFactor = DefaultRangeFactor;
+    private float m_ViewRangeFactor = DefaultRangeFactor;
+    // True once UpdateRange has built the triggers since the last Init.
+    private bool m_RangeReady = false;
+
     // 初始化
     public override void Init(ActorVo vo)
     {
+        // Reset before base.Init, so that a re-used actor never builds its triggers with the
+        // factors of an earlier fight.
+        m_AttackRangeFactor = DefaultRangeFactor;
+        m_ViewRangeFactor = DefaultRangeFactor;
+        m_RangeReady = false;
         base.Init(vo);
         if (m_ChatPop != null) m_ChatPop.Offset = new Vector3(-0.1f, 0.42f, -0.06f);
         RefreshFinalPro();
@@ -44,15 +65,17 @@
 
         // 建立攻击范围
         m_AttackRangeHandler.ClearEventListener();
-        // The trigger box is 1.5 times the attack range on X and a fixed 5 by 5 on the other axes.
+        // The trigger box is 1.5 times the attack range on X, scaled by the attack range factor,
+        // and a fixed 5 by 5 on the other axes. The view box below follows the same rule.
         // Listeners are cleared first so repeated calls don't stack handlers.
-        m_AttackRangeHandler.Init(this, RangeType.Attack, new Vector3(0.0f, 0.2f), new Vector3(ProVo.AtkRange * 1.5f, 5.0f, 5.0f), TagType.MapActor);
+        m_AttackRangeHandler.Init(this, RangeType.Attack, new Vector3(0.0f, 0.2f), GetRangeBoxSize(ProVo.AtkRange, m_AttackRangeFactor), TagType.MapActor);
         m_AttackRangeHandler.AddEventListener(RangeEventType.Update, AttackRangeUpdateHandler);
 
         // 建立观察范围
         m_ViewRangeHandler.ClearEventListener();
-        m_ViewRangeHandler.Init(this, RangeType.View, new Vector3(0.0f, 0.2f), new Vector3(ProVo.ViewRange * 1.5f, 5.0f, 5.0f), TagType.MapActor);
+        m_ViewRangeHandler.Init(this, RangeType.View, new Vector3(0.0f, 0.2f), GetRangeBoxSize(ProVo.ViewRange, m_ViewRangeFactor), TagType.MapActor);
         m_ViewRangeHandler.AddEventListener(RangeEventType.Update, ViewRangeUpdateHandler);
+        m_RangeReady = true;
     }
 
     // 获取Skin
@@ -66,6 +89,24 @@
 
     protected override void UpdateEquipSkin()
     {
+    }
+
+    /// <summary>
+    /// 攻击范围倍率，1为配置原值，每次Init还原
+    /// </summary>
+    public float AttackRangeFactor
+    {
+        set { SetRangeFactors(value, m_ViewRangeFactor); }
+        get { return m_AttackRangeFactor; }
+    }
+
+    /// <summary>
+    /// 视野范围倍率，1为配置原值，每次Init还原
+    /// </summary>
+    public float ViewRangeFactor
+    {
+        set { SetRangeFactors(m_AttackRangeFactor, value); }
+        get { return m_ViewRangeFactor; }
     }
 
     /// <summary>
@@ -97,6 +138,31 @@
     {
     }
 
+    /// <summary>
+    /// 同时设置攻击和视野范围倍率，触发盒只重建一次
+    /// </summary>
+    public void SetRangeFactors(float attackFactor, float viewFactor)
+    {
+        attackFactor = Mathf.Max(MinRangeFactor, attackFactor);
+        viewFactor = Mathf.Max(MinRangeFactor, viewFactor);
+        if (m_AttackRangeFactor.Equals(attackFactor) && m_ViewRangeFactor.Equals(viewFactor)) return;
+        m_AttackRangeFactor = attackFactor;
+        m_ViewRangeFactor = viewFactor;
+
+        // Before the first UpdateRange the factors are only stored and that call picks them up.
+        // A dead enemy is not rebuilt either, since that would attach its range listeners again.
+        if (m_RangeReady && !m_Vo.IsDead)
+        {
+            UpdateRange();
+        }
+    }
+
+    // 计算范围触发盒大小
+    private Vector3 GetRangeBoxSize(float range, float factor)
+    {
+        return new Vector3(range * RangeBoxRatio * factor, RangeBoxSide, RangeBoxSide);
+    }
+
     // 死亡状态
     protected override void UpdateDeadState()
     {
